Asking the user a question fails with an InvalidOperationException when the application's main window exists but cannot own another window yet, for example because it has been created and not shown. The dialog is never built, so the question goes unasked and the caller gets an exception instead of an answer. A question asked that early should still appear: in the middle of the screen, with its own taskbar entry so it can be found again. Where the main window can own the dialog, or there is no such main window, everything should stay as it is today.

The constructor tests only the type of Application.Current.MainWindow before it assigns Owner. If the object is a MainWindow, it is taken as fit to own the dialog. WPF is stricter than that: the Owner setter throws InvalidOperationException when the proposed owner has no native window behind it, which is the case for a window that was created but never shown and for one that is already closed. Nothing around the assignment catches this, so the exception leaves the constructor before InitializeComponent has run.

The cost is out of proportion to the cause. Ownership here serves placement and keeping the dialog in front of the main window, while the purpose of the class is to get an answer. AskUser constructs the window and then returns questionWindow.Result, so a throwing constructor means there is no object to read a result from. Unless something further up catches the exception, a question during startup probably ends the operation that asked it, or the application.

Take a MainWindow that has been constructed but not shown, and a call with title "Save", question "Save changes?", showCancel true and displayShow false. Under the present lines the type test is true, the Owner assignment throws, and the caller receives an InvalidOperationException. Under the new lines TryCentreOver returns false, ownerRefused is true, the texts and button visibilities are set as usual, and StandAlone picks CenterScreen and ShowInTaskbar. Result then starts as Cancel, the default for a dialog that shows a Cancel button, and the user can answer.

With the same arguments and a main window that is already on screen, both versions do the same thing: Owner is set, WindowStartupLocation becomes CenterOwner, and ownerRefused is false, so StandAlone is not called. If Application.Current is null, or the main window is null or of another type, the condition is false before TryCentreOver is reached. No owner is set and no placement is forced, exactly as now. I keep that case untouched on purpose, because it does not fail today.

The alternative the code suggests is a stronger condition, such as also testing IsLoaded on the main window. I do not want that, because IsLoaded is not the rule WPF applies. A window can have its native handle before it counts as loaded, and a question asked in that interval gets a proper owner today; the extra test would take that away. Letting WPF decide and handling its refusal follows the real rule in every case, including the closed window, without my restating it.

A catch for InvalidOperationException has to be narrow, since WPF uses the same type for access from the wrong thread. I therefore put only the Owner assignment inside the try block. The lookup of Application.Current.MainWindow stays outside, in the constructor, so a call from a foreign thread still fails there as loudly as before and is not mistaken for a missing owner. The setter refuses before it stores anything, so after a refusal Owner is still null and there is nothing to undo.

The fallback runs after InitializeComponent, while the attempt to set the owner stays before it, where the assignment is today. The markup may set a startup location or hide the dialog from the taskbar, which I would still have to check, and values set earlier could be overwritten by it. The taskbar entry matters because an ownerless dialog is not kept above the main window, so it can slip behind other windows while the caller waits. I leave Topmost alone, as forcing the dialog above other applications goes further than the problem asks.

Tests need an STA thread and an Application instance. The first case should construct the dialog with an unshown MainWindow and expect no exception, a null Owner, CenterScreen, ShowInTaskbar true, and the default Result of Cancel or No according to showCancel. The second should show the main window first and expect it as Owner with CenterOwner. A third, without a MainWindow, should confirm that Owner stays null and the fallback is not applied. The header comment also needs to mention the fallback, since it describes only the centred case.

@@ -2,8 +2,10 @@
  * Code-behind of a question dialog that offers Show, Yes, No and, optionally, Cancel. Each button
  * stores its choice in Result and closes the window. A window closed any other way keeps the
  * default answer set in the constructor. The dialog centres over the main window when that window
- * is the app's MainWindow.
+ * is the app's MainWindow. If WPF refuses that window as owner, because it was never shown or is
+ * already closed, the dialog opens without an owner in the middle of the screen.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,11 +24,9 @@
 
         public WindowQuestion(string title, string question, bool showCancel, bool displayShow)
         {
-            if (Application.Current?.MainWindow is MainWindow)
-            {
-                Owner = Application.Current.MainWindow;
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            // Stays false when there is no MainWindow at all, since then no owner was asked for.
+            var ownerRefused = Application.Current?.MainWindow is MainWindow
+                               && !TryCentreOver(Application.Current.MainWindow);
 
             InitializeComponent();
 
@@ -34,6 +34,9 @@
             textBlockQuestion.Text = question;
             buttonShow.Visibility = displayShow ? Visibility.Visible : Visibility.Collapsed;
             buttonCancel.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
+
+            // Done after InitializeComponent, so that no value from the markup replaces it.
+            if (ownerRefused) StandAlone();
 
             // The default answer is Cancel when a Cancel button is shown, otherwise No.
             Result = showCancel ? DialogResultEnum.Cancel : DialogResultEnum.No;
@@ -47,6 +50,36 @@
         }
 
         public DialogResultEnum Result { get; set; }
+
+        /// <summary>
+        /// Makes the given window the owner and centres the dialog over it. Returns false when WPF
+        /// refuses the owner, as it does for a window that was never shown or is already closed.
+        /// </summary>
+        private bool TryCentreOver(Window window)
+        {
+            try
+            {
+                Owner = window;
+            }
+            catch (InvalidOperationException)
+            {
+                // Asking the question matters more than where it appears.
+                return false;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the dialog on the screen and gives it a taskbar entry, because without an owner
+        /// it can end up behind other windows.
+        /// </summary>
+        private void StandAlone()
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowInTaskbar = true;
+        }
 
         private void ButtonShowClick(object sender, RoutedEventArgs e)
         {
